Stopping playback always cuts sounds off instantly. When the user leaves a scenario or the app stops everything, a voice line or effect that is mid-word ends with an abrupt, sometimes audible click. Callers should be able to ask for a short fade-out instead: every sound currently playing ramps down to silence over a chosen number of milliseconds and is then stopped. This applies both to the general stop call and to the scenario-tail stop. Calling either one exactly as today must keep the current immediate stop, so existing call sites behave as before.

Today StopAll takes a snapshot of _activeOutputs under _audioLock and calls Stop on each output. Stopping raises the output's stop event, which ends the polling loop in PlayToEnd. That loop's finally then unregisters the output, and its using block disposes it. StopScenarioPlaybackTail sets _suppressPlaybackUntilUtc and then calls StopAll. No path lowers the level first, so each sound is stopped at whatever amplitude it has at that moment. That is the cause of the hard cut. Nothing in the signal chain can change volume after Init either: PlayToEnd builds a VolumeSampleProvider with a fixed Volume and hands it straight to output.Init.

NAudio already ships FadeInOutSampleProvider in the NAudio.Wave.SampleProviders namespace, which the file imports. It wraps a sample provider and exposes BeginFadeOut(milliseconds). Once the ramp finishes it outputs silence until the source is torn down, and it takes its own lock, so calling BeginFadeOut from another thread while the device thread reads is safe. I place it after the VolumeSampleProvider, so the ramp starts from the level the listener actually hears. For example, a clip at 0.9 with the master volume at 80 plays at 0.72 and fades from 0.72 down to 0.

The alternative the code suggests is to keep a reference to each VolumeSampleProvider and lower its Volume step by step from a timer. That means writing my own ramp and per-step sleeps, and racing the device thread on a plain float. The ready-made provider ramps per sample, which sounds smoother than stepped volume changes and costs far less code.

StopAll needs the fade stage for each live output, so I add a dictionary from IWavePlayer to FadeInOutSampleProvider next to _activeOutputs, guarded by the same _audioLock. Other code locks SyncRoot around the same state, so a separate lock would only invite ordering mistakes. PlayToEnd wraps the volume stage, initialises the output with the fade stage and then records the pair. UnregisterOutput removes the entry together with the list entry, so the map can never keep a disposed output alive.

StopAll gains an optional fadeOutMs parameter that defaults to 0. With 0 or less it runs the existing loop unchanged, so the plain StopAll() call keeps its immediate behaviour. With a positive value it snapshots the outputs under the lock and calls BeginFadeOut on each one that has a fade stage. It then starts a background thread that sleeps for fadeOutMs and stops the snapshot. StopAll returns at once. It must not sleep while holding _audioLock, because that would stall IsBusy, registration and every other user of SyncRoot for the length of the fade.

The delayed stop has one trap. A sound can finish on its own during the fade, and its output is then unregistered and disposed. Calling Stop on a disposed DirectSoundOut is at best pointless. So the thread takes the lock and skips any output no longer in _activeOutputs. Because unregistering runs under the same lock and happens before disposal, a contained output is still alive when Stop is called on it. Outputs created after the snapshot are plain new objects, so reference equality keeps them out of the delayed stop. A sound started during a fade from a bare StopAll(300) therefore plays normally.

StopScenarioPlaybackTail gets a second optional parameter, fadeOutMs, also defaulting to 0, and passes it to StopAll. The suppression deadline is still set first, so nothing new can start while the old sounds fade. Take StopScenarioPlaybackTail(5000, 300). Today new requests are refused for 5000 ms and every current sound is cut at once. With the change the suppression window is the same, but current sounds ramp to silence over 300 ms and are stopped around the 300 ms mark. StopScenarioPlaybackTail(5000) still behaves exactly as it does now. IsBusy stays true during the fade, because the polling loop in PlayToEnd keeps running until the delayed Stop. That is correct: audio is technically still being rendered.

One narrow edge remains. An output registered in PlayToEnd but not yet paired with its fade stage has no fade to start. It is still in the snapshot, so it gets stopped when the delay ends, just without a ramp. That window only covers building the sample chain, creating the fade stage and calling Init, so I accept it rather than restructure registration. Negative fade values take the immediate path, in line with the existing Math.Max(0, suppressMs) treatment of the suppression window.

The doc comments on StopAll and StopScenarioPlaybackTail need new text covering the fade parameter, the asynchronous stop and the unchanged default. The comment on the output list stays accurate. The file header still holds: each play registers its output so StopAll can stop it.

A test should pin down several things. StopAll() and StopAll(0) stop outputs synchronously, as before. StopAll(200) leaves outputs registered right after it returns and gone shortly after 200 ms. A clip that ends naturally during the fade triggers no Stop on a disposed output. A sound started after the call is not stopped by the pending delayed stop. And StopScenarioPlaybackTail(5000, 200) still refuses new PlayAsync requests throughout the 5000 ms window.

@@ -26,6 +26,11 @@
         private static readonly object _audioLock = new object();
         private static readonly object _uiEffectLock = new object();
         private static readonly List<IWavePlayer> _activeOutputs = new List<IWavePlayer>();
+        /// <summary>
+        /// The fade stage of each registered output, used by StopAll to ramp a sound down before
+        /// stopping it. Guarded by the same lock as the output list.
+        /// </summary>
+        private static readonly Dictionary<IWavePlayer, FadeInOutSampleProvider> _outputFades = new Dictionary<IWavePlayer, FadeInOutSampleProvider>();
         private static readonly Dictionary<string, DateTime> _lastUiEffectPlayedAt = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
         private static readonly HashSet<string> _activeUiEffects = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -162,27 +167,66 @@
         /// <summary>
         /// Stopping an output raises its stop event, which ends the polling loop in PlayToEnd. The
         /// loop's own finally then unregisters it. The array copy lets that happen while the list
-        /// is being walked.
-        /// </summary>
-        public static void StopAll()
-        {
-            lock (_audioLock)
-            {
-                foreach (var output in _activeOutputs.ToArray())
-                {
-                    try { output.Stop(); }
-                    catch { }
-                }
-            }
+        /// is being walked. With fadeOutMs above zero, each sound is first faded to silence over
+        /// that many milliseconds and stopped afterwards on a background thread; the call itself
+        /// returns at once. Zero or less stops immediately, as before.
+        /// </summary>
+        public static void StopAll(int fadeOutMs = 0)
+        {
+            if (fadeOutMs <= 0)
+            {
+                lock (_audioLock)
+                {
+                    foreach (var output in _activeOutputs.ToArray())
+                    {
+                        try { output.Stop(); }
+                        catch { }
+                    }
+                }
+                return;
+            }
+
+            IWavePlayer[] fading;
+            lock (_audioLock)
+            {
+                fading = _activeOutputs.ToArray();
+                foreach (var output in fading)
+                {
+                    if (_outputFades.TryGetValue(output, out FadeInOutSampleProvider fade))
+                    {
+                        try { fade.BeginFadeOut(fadeOutMs); }
+                        catch { }
+                    }
+                }
+            }
+
+            var t = new Thread(() =>
+            {
+                Thread.Sleep(fadeOutMs);
+                lock (_audioLock)
+                {
+                    foreach (var output in fading)
+                    {
+                        // A sound that ended during the fade is already unregistered and disposed.
+                        if (!_activeOutputs.Contains(output))
+                            continue;
+                        try { output.Stop(); }
+                        catch { }
+                    }
+                }
+            });
+            t.IsBackground = true;
+            t.Start();
         }
 
         /// <summary>
         /// Stops current sounds and opens a suppression window. A negative value gives no window.
-        /// </summary>
-        public static void StopScenarioPlaybackTail(int suppressMs = 5000)
+        /// A positive fadeOutMs fades current sounds out before stopping them, as in StopAll.
+        /// </summary>
+        public static void StopScenarioPlaybackTail(int suppressMs = 5000, int fadeOutMs = 0)
         {
             _suppressPlaybackUntilUtc = DateTime.UtcNow.AddMilliseconds(Math.Max(0, suppressMs));
-            StopAll();
+            StopAll(fadeOutMs);
         }
 
         /// <summary>
@@ -232,7 +276,9 @@
                 {
                     ISampleProvider sampleProvider = reader.ToSampleProvider();
                     sampleProvider = new VolumeSampleProvider(sampleProvider) { Volume = volume };
-                    output.Init(sampleProvider);
+                    var fade = new FadeInOutSampleProvider(sampleProvider);
+                    output.Init(fade);
+                    RegisterFade(output, fade);
                     // When the sound device fails at once (no DirectSound), the device thread can
                     // stop before Play marks the output Playing; its stop event then ends the wait
                     // below.
@@ -258,10 +304,19 @@
                 _activeOutputs.Add(output);
         }
 
+        private static void RegisterFade(IWavePlayer output, FadeInOutSampleProvider fade)
+        {
+            lock (_audioLock)
+                _outputFades[output] = fade;
+        }
+
         private static void UnregisterOutput(IWavePlayer output)
         {
             lock (_audioLock)
+            {
                 _activeOutputs.Remove(output);
+                _outputFades.Remove(output);
+            }
         }
     }
 }
